A device diagnostics snapshot says why the processor last reset and how many seconds it has been running, but not when that reset happened. The uptime only makes sense relative to the moment it was read, and the snapshot does not hold that moment. Anyone matching a reset against other events has to note the time separately and do the subtraction by hand. Allow the UTC read time to be supplied optionally, and have the snapshot offer both it and the resulting reset time. Existing construction, uptime text and equality must stay as they are.

The snapshot today is built from a cause, an error count and an uptime in seconds, and it derives one more thing from them: the uptime text. All of that describes the device relative to an unstated moment. An uptime of 600 says that the processor started ten minutes before the reading, but nothing in the object says when the reading took place. The cause of the last reset is therefore available while its time is not.

The missing input is the read time, so the question is where it comes from. I could call DateTime.UtcNow in the existing constructor, which would need no new parameter. That would be wrong whenever a snapshot is built from values that were read earlier. I know that RuntimePropertyConverter writes the cause, the error count and the uptime to a writer, so snapshots are probably rebuilt from those three values elsewhere, and the moment of rebuilding is not the moment of reading. Only the caller knows the real read time, so the caller has to supply it.

I add a second constructor that takes the read time as a fourth argument and chains to the present one. An optional parameter on the present constructor would also compile for source callers, but it would change the signature that already compiled assemblies bind to. With an overload, a call such as new DeviceDiagInfo(ProcessorResetCause.LossOfClockReset, 3, 600), which a test already makes, still resolves to the same constructor and gets the same object. Chaining also means that the uptime text is still built in exactly one place.

Two nullable values come out of this: ReadTimeUtc and LastProcessorResetTimeUtc. Both are null when the three-argument constructor is used. I prefer null to a sentinel such as DateTime.MinValue, because a caller who forgets to check a sentinel would display a date in the year 1 as if it were real. A nullable type makes the unknown case explicit in the signature.

The calculation is the read time minus the uptime. Take an uptime of 90061 seconds read at 12:00:00 UTC on 10 March 2024. Today the object yields the number 90061 and the text "1:01:01:01", and nothing else about time. With the read time supplied, those two stay the same and LastProcessorResetTimeUtc gives 10:58:59 UTC on 9 March 2024, which is one day, one hour, one minute and one second earlier.

A shorter uptime can cross midnight as well. An uptime of 600 read at 00:05:00 UTC gives 23:55:00 UTC on the previous day, and DateTime arithmetic handles that without any special case. Two readings from the same run should also agree: 600 seconds read at 12:00:00 and 660 seconds read at 12:01:00 both lead to 11:50:00. In practice the result is approximate, because the uptime has only whole seconds and the transfer from the device takes some time. I say so in the property's documentation, so that nobody compares two reset times for exact equality.

The kind of the DateTime matters. If a local time were accepted silently, the reset time would be off by the zone offset while its name claims UTC. Calling ToUniversalTime would hide the mistake for local values, and for values of unspecified kind it would guess that they are local. I therefore reject anything whose Kind is not DateTimeKind.Utc with an ArgumentException that names the parameter. Only the new constructor can throw it, so no present caller is affected.

Equality needs a deliberate decision. The header comment says that it compares the three raw values and not the text, and I keep it that way. If the read time took part, a snapshot with a read time would no longer equal one built from the same three values without it. The existing test that looks for an expected snapshot in a collection through Assert.Contains depends on value equality, and it would start failing as soon as the producing code supplied a read time. Because Equals ignores the new values, GetHashCode must ignore them too, so I leave it alone.

The price of that decision is that two equal snapshots can report different read times and different reset times. That could surprise someone who keeps only one of two equal snapshots, so the documentation on the typed Equals states it. The header comment gets the same information, since it is where a reader first learns what equality covers.

The range of the uptime is not part of this work. The text line converts upTime with Convert.ToInt32, so a value above int.MaxValue makes the constructor throw an OverflowException. The new constructor chains to that code first and so behaves the same way for such a value. For the subtraction I convert upTime to double before negating it, which is exact for every uint value and makes the sign change obvious to the reader.

The stored or transmitted form does not change either. The converter writes the three raw values, and I do not want to extend that format for a value that is optional here. A snapshot that passes through it will probably arrive without a read time, and the nullable properties then report that the time is unknown. Whether the code that receives diagnostics should start supplying a read time is a separate step and still has to be checked there.

Tests should pin down the 90061-second example, including that ProcessorUpTimeAsString is still "1:01:01:01", and the case that crosses midnight. They should check that both new properties are null after the three-argument constructor, and that local and unspecified read times raise ArgumentException. One more test should assert that snapshots with the same three raw values are equal and have the same hash code, whether their read times differ or one of them has none.

@@ -1,7 +1,8 @@
 /*
  * Read-only snapshot of a device's diagnostics: the cause of the last processor reset, an error
- * count and the processor uptime in seconds. The uptime text is built once in the constructor, and
- * equality compares the three raw values, not the text.
+ * count and the processor uptime in seconds. The uptime text is built once in the constructor. If
+ * the time of the reading is supplied, the snapshot also gives the time of the last processor
+ * reset. Equality compares the three raw values, not the text and not these two times.
  */
 using System;
 
@@ -18,15 +19,29 @@
         private uint processorUpTime;
 
         /// <summary>
-        /// Text form of processorUpTime. Both are assigned only in the constructor, so they always
-        /// agree.
+        /// Text form of processorUpTime. Both are assigned only in the constructor that takes the
+        /// three raw values, so they always agree.
         /// </summary>
         private string processorUpTimeAsString;
+
+        /// <summary>
+        /// UTC time at which the values were read from the device, or null if it is not known.
+        /// </summary>
+        private DateTime? readTimeUtc;
+
+        /// <summary>
+        /// readTimeUtc minus processorUpTime, or null if readTimeUtc is null.
+        /// </summary>
+        private DateTime? lastProcessorResetTimeUtc;
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a snapshot whose read time is not known. ReadTimeUtc and
+        /// LastProcessorResetTimeUtc are null.
+        /// </summary>
         public DeviceDiagInfo(ProcessorResetCause cause, ushort errorCount, uint upTime)
         {
             this.causeOfLastProcessorReset = cause;
@@ -39,6 +54,29 @@
             // digits. For example, 90061 seconds becomes "1:01:01:01". Convert.ToInt32 throws
             // OverflowException for an uptime above int.MaxValue.
             this.processorUpTimeAsString = $"{new TimeSpan(0, 0, System.Convert.ToInt32(upTime)).Days}:{new TimeSpan(0, 0, System.Convert.ToInt32(upTime)).Hours:D2}:{new TimeSpan(0, 0, System.Convert.ToInt32(upTime)).Minutes:D2}:{new TimeSpan(0, 0, System.Convert.ToInt32(upTime)).Seconds:D2}";
+        }
+
+        /// <summary>
+        /// Creates a snapshot with a known read time, from which the time of the last processor
+        /// reset is calculated.
+        /// </summary>
+        /// <param name="cause">The cause of the last processor reset.</param>
+        /// <param name="errorCount">The error count.</param>
+        /// <param name="upTime">The processor uptime in seconds.</param>
+        /// <param name="readTimeUtc">The UTC time at which the values were read.</param>
+        /// <exception cref="ArgumentException">readTimeUtc is not a UTC time.</exception>
+        public DeviceDiagInfo(ProcessorResetCause cause, ushort errorCount, uint upTime, DateTime readTimeUtc)
+            : this(cause, errorCount, upTime)
+        {
+            // A local or unspecified time would shift the reset time by the zone offset.
+            if (readTimeUtc.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("The read time must be a UTC time.", nameof(readTimeUtc));
+            }
+
+            this.readTimeUtc = readTimeUtc;
+
+            this.lastProcessorResetTimeUtc = readTimeUtc.AddSeconds(-(double)upTime);
         }
 
         #endregion
@@ -74,6 +112,30 @@
             get
             {
                 return this.processorUpTimeAsString;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the values were read from the device, or null if it was not supplied.
+        /// </summary>
+        public DateTime? ReadTimeUtc
+        {
+            get
+            {
+                return this.readTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last processor reset, or null if the read time was not supplied. The
+        /// value is approximate, because the uptime has only whole seconds and reading it takes
+        /// time.
+        /// </summary>
+        public DateTime? LastProcessorResetTimeUtc
+        {
+            get
+            {
+                return this.lastProcessorResetTimeUtc;
             }
         }
 
@@ -117,6 +179,8 @@
         /// <summary>
         /// other must not be null, because its fields are read directly. Only Equals(object) checks
         /// for null before calling this.
+        /// ReadTimeUtc and LastProcessorResetTimeUtc are not compared, so equal snapshots can differ
+        /// in both.
         /// </summary>
         public bool Equals(DeviceDiagInfo other)
         {
